The routes cached on a map object are not really cached. The object only holds on to whatever sequence the caller handed over, so clearing or refilling that collection later silently changes the cached routes, and a deferred query is run again on every read. Storing routes should fix their number and order at that moment, reading the sequence once, and later reads should give exactly those routes. The route objects themselves stay shared. Storing null must still leave null, an empty sequence must stay empty, and a null map object must still be ignored without reading the sequence.

The name CachedRoutes promises a remembered result, but SetCachedRoutes passes its value argument straight to SetPropertyValue, and GetCachedRoutes hands the same thing back typed as IEnumerable<RouteData>. What the object remembers is therefore a reference to someone else's sequence. Whether that amounts to a cache depends entirely on what the caller does with the sequence afterwards, and nothing in the signature or the comments warns about it.

Two kinds of argument go wrong. The first is an ordinary mutable collection. Say a caller builds a List<RouteData> holding routes A and B, stores it, and then clears the list to reuse it. Under the present lines GetCachedRoutes returns that same list, so a reader finds zero routes. If the caller adds C instead of clearing, the reader finds three routes where two were stored. If the caller changes the list while a reader is in the middle of a foreach, the list's enumerator throws InvalidOperationException, far from the code that caused it.

The second is a deferred query, which IEnumerable<RouteData> accepts just as readily. Storing routes.Where(...) over a list with A and B runs nothing at that point. Each later read runs the filter again against whatever the source holds by then, so a route added after the store shows up if it matches. It also gets worse with repetition: a caller that reads the cached routes, filters them lazily and stores the result stacks one more filter on the earlier ones every time, and keeps every earlier source alive.

This matters most around recreation of the view. The fragment code stores its own CachedRoutes on the map view, and both the activity and the fragment read the routes back into mapViewState.CachedRoutes. With a bare reference, the fragment, the map view and the saved state can all end up looking at one collection, and a change meant for one of them reaches the others. State captured to survive a rotation is the last place where I want that kind of sharing.

The repair belongs in the setter. I take a copy as the routes are stored, so the number and order of the routes are settled there and the sequence is read exactly once. For the list example, the stored copy holds A and B; clearing the caller's list or adding C to it no longer matters, and GetCachedRoutes gives A and B. For the query example, the filter runs once during the store and its matches at that moment are what every later read sees.

I considered copying in the getter instead. That would shield a reader from changes during its own loop, but the copy would still be made from the caller's live sequence, so a clear between the store and the read would still lose the routes. Asking each caller to pass a ToList() result is the other obvious route, but it spreads one rule over several classes and leaves the accessor as easy to misuse as before. One copy at the point of storage covers every caller.

The copy is a plain List<RouteData>, built by a small private helper that returns it as IEnumerable<RouteData>. Keeping that static type means the SetPropertyValue call receives an argument of the same declared type as today, and the property can stay registered with typeof(IEnumerable<RouteData>). A read-only wrapper would be stricter, but a reader that tests the result for a list would then behave differently, and I do not want to gamble on that. No new import is needed, because System.Collections.Generic is already there.

Null needs care, because the List constructor throws ArgumentNullException for it. Today storing null simply puts null on the object, and a caller may well use that to drop the routes, so the helper passes null through untouched. An empty sequence becomes an empty list, not null, so the difference between no routes stored and an empty set of routes survives. For a null map object, the setter returns before it touches the sequence, which keeps the call the no-op that it is now and avoids running a query for nothing.

There are consequences a caller can notice. The object returned by GetCachedRoutes is no longer the very instance that was stored, so a reference comparison between the two would now be false. A query that throws does so inside SetCachedRoutes rather than at the first read. I think that is the better place, and because the copy is finished before SetPropertyValue is called, the routes stored earlier stay in place when it happens.

One pattern would stop working: storing a list first and filling it afterwards. The binding adapter reads the cached routes and stores a local called temp, which is probably complete by the time it is passed, but I still have to check that, along with the fragment's use of its own collection after the store. If either one adds routes late, the store has to move after the last addition.

The copy is shallow. The RouteData objects are the same ones the caller holds, so a change made to a route itself is still visible through the cache. Cloning them would go beyond the problem, and it could break code that matches routes by reference. The cost is one list of references per store, which is small next to anything that draws the routes. I want the comments on both accessors to spell this contract out, since the declared type alone says nothing about when the sequence is read.

A test should store a list of two routes, clear the list, and expect both routes back in order and as the same instances. A second should store an iterator that counts its runs, read the result twice and expect a count of one. Others should pin down null giving null, an empty sequence giving an empty one, a throwing sequence leaving the earlier routes intact, and a null map object never starting the iterator.

@@ -2,7 +2,8 @@
  * Attaches five extra values to arbitrary objects through registered bindable properties, each
  * with a static getter and setter that tolerate a null object. The static constructor registers
  * every property with its name, type and default before any accessor runs. Getters fall back to
- * null or false for a null object, and setters then do nothing.
+ * null or false for a null object, and setters then do nothing. Cached routes are copied when
+ * they are stored, so the object keeps its own collection and not the caller's sequence.
  */
 #region Using Directives
 
@@ -21,6 +22,7 @@
 		private static readonly BindableProperty MarkerAdapterProperty;
 		private static readonly BindableProperty PolylineAdapterProperty;
 		private static readonly BindableProperty IsRotatingProperty;
+		// Holds a copy made by CopyRoutes, never the sequence that a caller passed in.
 		private static readonly BindableProperty CachedRoutesProperty;
 		private static readonly BindableProperty HasPendingCameraInitializationProperty;
 
@@ -63,6 +65,14 @@
 			if (obj != null) obj.SetPropertyValue(IsRotatingProperty, value);
 		}
 
+		/// <summary>
+		/// Gets the routes as they were when they were last stored on the object.
+		/// </summary>
+		/// <param name="obj">The object that carries the routes.</param>
+		/// <returns>
+		/// The stored copy, which can be enumerated repeatedly with the same result, or null when
+		/// the object is null or has no routes stored.
+		/// </returns>
 		public static IEnumerable<RouteData> GetCachedRoutes(object obj)
 		{
 			// Callers that enumerate the result must handle null.
@@ -71,9 +81,22 @@
 			return obj.GetPropertyValue<IEnumerable<RouteData>>(CachedRoutesProperty);
 		}
 
+		/// <summary>
+		/// Stores a copy of the given routes on the object. The sequence is read once, during this
+		/// call, so later changes to its source do not reach the stored routes.
+		/// </summary>
+		/// <param name="obj">The object that carries the routes.</param>
+		/// <param name="value">The complete set of routes, or null to store no routes.</param>
 		public static void SetCachedRoutes(object obj, IEnumerable<RouteData> value)
 		{
-			if (obj != null) obj.SetPropertyValue(CachedRoutesProperty, value);
+			// Return before the sequence is read, so a deferred query does not run for nothing.
+			if (obj == null) return;
+
+			// The copy is complete before anything is stored. If reading the sequence throws,
+			// the routes stored earlier stay in place.
+			IEnumerable<RouteData> routes = CopyRoutes(value);
+
+			obj.SetPropertyValue(CachedRoutesProperty, routes);
 		}
 
 		public static bool GetHasPendingCameraInitialization(object obj)
@@ -89,6 +112,20 @@
 		}
 
 		/// <summary>
+		/// Copies the routes into a new list, which fixes their number and order. The copy is
+		/// shallow: the route objects themselves are shared with the caller.
+		/// </summary>
+		/// <param name="routes">The sequence to copy, which may be a deferred query.</param>
+		/// <returns>The new list, or null when the sequence is null.</returns>
+		private static IEnumerable<RouteData> CopyRoutes(IEnumerable<RouteData> routes)
+		{
+			// Null means that no routes are stored, which is not the same as an empty list.
+			if (routes == null) return null;
+
+			return new List<RouteData>(routes);
+		}
+
+		/// <summary>
 		/// The runtime runs this before any static member is first used, so the property fields are
 		/// set before any accessor reads them.
 		/// </summary>
@@ -99,6 +136,8 @@
 			// Both bool properties register false as the default, matching the getters'
 			// null-object fallback.
 			IsRotatingProperty = BindableProperty.Register("IsRotating", typeof(bool), false);
+			// The default is null and not an empty list, so an object without stored routes can be
+			// told apart from one that was given an empty sequence.
 			CachedRoutesProperty = BindableProperty.Register("CachedRoutes", typeof(IEnumerable<RouteData>), null);
 			HasPendingCameraInitializationProperty = BindableProperty.Register("HasPendingCameraInitialization", typeof(bool), false);
 		}
